The cut commands in the command table end in zero bytes that stand in for values a caller fills in before sending: one zero for CutCmd1 to CutCmd5 and the CutSubCmd Feed commands, three zeros for CutCmd8. Every caller receives the same shared array, so writing a value into one of those zeros changes the template for every later use in the session, and the next send carries stale values. Each read of these commands should give an untouched copy, while the byte values and the way callers use them stay the same.

Every entry in this class is a public static byte array field built once when the class is first used. Callers get a reference to that single array, not a copy. For most entries this is harmless, because they are sent as they stand. The cut commands are different. CutCmd1 to CutCmd5 and CutSubCmd1Feed to CutSubCmd4Feed each end in a lone zero, and CutCmd8 ends in three zeros, as its own comment points out. Those trailing zeros look like slots for values to fill in, not fixed command bytes.

Callers treat them that way. The write path takes `byte[] cmdwrt_imax_adj = CommandBytes.CutCmd8;` and puts CutCmd1 to CutCmd5 and two of the Feed commands into a list of arrays. It then most likely writes settings into the placeholder bytes before sending. Because the local variable points at the shared field, that write lands in the class's own array. After one write, CutCmd8 is no longer the documented seven bytes with three trailing zeros, and every later reader starts from the old values. A write path that fills in only some slots, or that runs a second time with different settings, can then send bytes left over from the first run.

Take one case. A caller reads CutCmd8 and sets index 4 to 10. Today the field itself becomes {29, 73, 169, 8, 10, 0, 0}, and the next read of CommandBytes.CutCmd8 anywhere in the program returns that altered array. With the change, the caller's copy holds the 10, and the next read of CutCmd8 returns {29, 73, 169, 8, 0, 0, 0} again. CutCmd3 behaves the same way: a filled-in last byte stays in the caller's copy, and the next read returns {29, 73, 169, 3, 0}.

My fix turns exactly these placeholder-carrying entries into expression-bodied static properties that build a new array on each read. They keep the same names and the same byte values. At the source level a property read looks like a field read. So `byte[] cmdwrt_imax_adj = CommandBytes.CutCmd8;` and the array initialiser that lists CommandBytes.CutCmd1 and the others still compile and still get the same bytes. The difference is that they now own what they get.

I considered other routes. Marking the fields readonly only stops reassignment of the field. Writes into the array's elements would still go through, so it does not touch the actual problem. Exposing read-only collections would break every caller that passes these to SendData or stores them in a byte array variable. Asking each caller to clone before writing puts the fix in many places and relies on every future caller remembering it. The class is where the template lives, so the class is where it should be protected.

I keep the change to the cut commands with placeholder bytes. CutCmd12, CutSubCmd1 and the GsIdType, GsExtType, feed and status entries have no slots to fill. They are probably sent on status and read paths often enough that building a new array on every use would be wasted work. CutSubCmd1 has no trailing zero at all. Its comment, which describes it as CutSubCmd1Feed without that byte, stays true. The class summary and the comments above the cut groups need to say that these entries return a new array on every read. CutCmd8's comment gains that sentence alongside its note about the three zeros.

There is one visible difference. Two reads of the same cut command now give two distinct arrays, so a reference comparison such as CutCmd1 == CutCmd1 becomes false. Nothing in the known callers compares these arrays by reference. They send the bytes or store them, so this should not matter, though it is the one behaviour a caller could observe. The change also turns these members from fields into properties. That is fine inside one assembly, but anything that passed them by ref or assigned to them would stop compiling. The known uses only read them.

A test should read CutCmd8, overwrite its last three bytes, read CutCmd8 again, and check that the second read is still 29, 73, 169, 8, 0, 0, 0. It should do the same for one of CutCmd1 to CutCmd5 and one Feed command. It should also check that two reads return different array instances with equal contents. Finally, every changed entry should still have exactly the length and bytes it has today, which pins down that the fix alters no wire format.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// Fixed command byte sequences. Related fields share leading bytes and differ only at the end,
-	/// so a new variant should copy its group's prefix exactly.
+	/// so a new variant should copy its group's prefix exactly. The cut commands that end in
+	/// zero placeholder bytes are properties that build a new array on every read, so a caller
+	/// may fill in the placeholders without changing the bytes the next caller receives.
 	/// </summary>
 	internal class CommandBytes
 	{
@@ -269,7 +271,11 @@
 			12
 		};
 
-		public static byte[] CutCmd1 = new byte[]
+		/// <summary>
+		/// CutCmd1 to CutCmd5 end in one zero placeholder byte. Each read returns a new array,
+		/// so filling in the placeholder never changes what later reads return.
+		/// </summary>
+		public static byte[] CutCmd1 => new byte[]
 		{
 			29,
 			73,
@@ -278,7 +284,7 @@
 			0
 		};
 
-		public static byte[] CutCmd2 = new byte[]
+		public static byte[] CutCmd2 => new byte[]
 		{
 			29,
 			73,
@@ -287,7 +293,7 @@
 			0
 		};
 
-		public static byte[] CutCmd3 = new byte[]
+		public static byte[] CutCmd3 => new byte[]
 		{
 			29,
 			73,
@@ -296,7 +302,7 @@
 			0
 		};
 
-		public static byte[] CutCmd4 = new byte[]
+		public static byte[] CutCmd4 => new byte[]
 		{
 			29,
 			73,
@@ -305,7 +311,7 @@
 			0
 		};
 
-		public static byte[] CutCmd5 = new byte[]
+		public static byte[] CutCmd5 => new byte[]
 		{
 			29,
 			73,
@@ -315,9 +321,10 @@
 		};
 
 		/// <summary>
-		/// Ends in three zero bytes where the other numbered cut commands end in one.
-		/// </summary>
-		public static byte[] CutCmd8 = new byte[]
+		/// Ends in three zero bytes where the other numbered cut commands end in one. Like them,
+		/// each read returns a new array.
+		/// </summary>
+		public static byte[] CutCmd8 => new byte[]
 		{
 			29,
 			73,
@@ -340,7 +347,11 @@
 			1
 		};
 
-		public static byte[] CutSubCmd1Feed = new byte[]
+		/// <summary>
+		/// The CutSubCmd Feed commands end in one zero placeholder byte and, like the numbered
+		/// cut commands, return a new array on every read.
+		/// </summary>
+		public static byte[] CutSubCmd1Feed => new byte[]
 		{
 			29,
 			73,
@@ -350,7 +361,7 @@
 			0
 		};
 
-		public static byte[] CutSubCmd2Feed = new byte[]
+		public static byte[] CutSubCmd2Feed => new byte[]
 		{
 			29,
 			73,
@@ -360,7 +371,7 @@
 			0
 		};
 
-		public static byte[] CutSubCmd3Feed = new byte[]
+		public static byte[] CutSubCmd3Feed => new byte[]
 		{
 			29,
 			73,
@@ -370,7 +381,7 @@
 			0
 		};
 
-		public static byte[] CutSubCmd4Feed = new byte[]
+		public static byte[] CutSubCmd4Feed => new byte[]
 		{
 			29,
 			73,
